A custom image folder set through AppSettings.ImagePath currently has to hold a complete set of files. Any image or icon it lacks, or holds only as an unreadable copy, comes back as null, even when the standard Images folder under the application path has a good one. A skin should only need the files it actually changes. Its own copy must win, the standard copy should fill each gap, and null should remain only when neither folder has a usable file. Load errors should give the full path of the failing copy, and the trace should show where each file came from.

The getter for ImagesPath settles on exactly one folder. It takes AppSettings.ImagePath, uses "Images" when that value is null or blank, joins it to the application path and keeps the result. LoadImageFile and LoadIconFile then build their FileInfo from that one folder and the relative file name. No second place is ever consulted, and that is the whole cause of the problem: the word "Images" acts as a default for a missing setting, never as a default for a missing file.

That makes a custom folder an all-or-nothing affair. Someone who wants to change only a logo has to copy every other file next to it, and has to keep that copy complete whenever a new image is introduced. The IxroTix group makes this harder, because its names are fixed relative names rather than settings, so a skin cannot point them elsewhere. It has to reproduce the IxroTix_Wizard subfolder in full.

The failure is also quiet. When the file does not exist, LoadImageFile returns null and logs nothing, and the comment there says so. The forms assign these properties straight to picture boxes and to image arrays for button states, so a gap in a skin most likely shows up as an empty area on screen rather than as an error anyone would go looking for.

Take an application path of C:\App, a setting of "Skins" and a request for IxroTix_Wizard\BT_logo.jpg, with the file present only under C:\App\Images. Today the only path examined is C:\App\Skins\IxroTix_Wizard\BT_logo.jpg; Exists is false and the result is null. With the new lookup that path is still examined first, then C:\App\Images\IxroTix_Wizard\BT_logo.jpg is found, and its image is returned.

The second case is a damaged copy. Suppose Skins holds an app.ico that the Icon constructor rejects, while Images holds a good one. Today the exception is caught, "Cannot load icon from file app.ico" goes to the log, and null comes back. Afterwards the error is still logged, now as "Cannot load icon from file C:\App\Skins\app.ico", and the loop moves on to the standard icon and returns it. I treat unreadable and missing alike because the user is equally badly served by both, and the log entry keeps the broken file from going unnoticed.

I want the fallback in the two loaders and not in the individual properties. Both the settings-backed properties and the fixed names end there, so one lookup serves all of them and no property has to know about it. Resolving the folder differently inside ImagesPath would not work, since that getter has no file name to judge by. ImagesPath is also public, so it should go on meaning the chosen skin folder and nothing else.

The lookup itself becomes a small shared method, FindFiles, that returns the existing files in the order to try them. Images and icons then follow the same search rule, and each loader keeps only what really differs between them, the call that decodes the file. An ArrayList is enough for at most two entries and fits a class that already relies on System.Collections for its tables.

The common installation needs care, because there the skin folder is the standard folder. Without a check, a corrupt file would be opened twice and logged twice. I compare the FullName of the two FileInfo objects instead of the folder strings, because FullName is normalised: a setting of "Images\" produces a doubled separator in the joined text but the same full name. The comparison ignores case, as Windows file names do, and uses the invariant culture so that the letter I in "Images" does not compare differently under some regional settings.

With a blank setting, therefore, both paths for a given name are identical, the list holds one entry if the file exists and none otherwise, and what callers get is what they get today. The only differences in that setup are the full path in the error text and one additional trace line per successful load.

I do change the error text on purpose. While there is one folder, the relative name says enough, because the rest is always ImagesPath. With two folders, a message naming only app.ico leaves open which copy is broken. The opening words of both messages stay, so a search for "Cannot load image from file" keeps working. The trace line with the source path serves the author of a skin, who can read from it which files are still being taken from the standard set.

Exceptions outside decoding keep their route. If the file name contains something FileInfo rejects, building the first FileInfo throws out of FindFiles and out of the loader, just as the constructor call at the top of each loader does now. The same holds for a setting that makes the skin path itself invalid: the fallback covers files that are absent or unreadable, not a malformed setting, and I would rather leave that error visible than mask it.

The table of names already tried needs no new logic. The key is the relative name, and the answer for a name is settled once for both folders together. That works because each folder is resolved once and then stays fixed; the standard path gets its own field, filled on first read in the same way as the skin path. One consequence remains as before: a file copied into the skin folder after its name has been requested is not picked up until restart. The comment on that table does need correcting, since a file broken in the skin alone no longer stays null.

One visible effect deserves thought: button images come in separate files per state, so a skin that supplies only the normal state of a button will now show the standard picture for the active one. The styles may clash, yet a button that goes blank under the mouse is worse, and the author can cure it by adding the file. A skin that leaves a file out deliberately, to have nothing drawn, would now show the standard picture. Such a skin probably should ship a transparent image instead, and that is worth checking before release.

Tests should go through GetImageFromFile and GetIconFromFile with a custom folder configured. They should pin that a file in both folders comes from the skin, that a file only in Images is found, that a corrupt skin copy gives the standard one plus one logged error with its full path, and that a name in neither folder gives null. A further case should use "Images\" as the setting with a corrupt file and expect a single error. Because the folders and results are held statically, each case needs its own file names, and each setting needs a fresh process.

@@ -3,8 +3,9 @@
  * loaded. Most properties pass a settings key to GetImageFromSettings or GetIconFromSettings. That
  * method gets a file name from AppSettings and passes it to GetImageFromFile or GetIconFromFile.
  * The IxroTix properties skip the settings step and pass a fixed relative name. Both routes end in
- * LoadImageFile or LoadIconFile, which prefix ImagesPath. The three static fields hold state for
- * all callers: the resolved folder, the set of names already tried and the loaded objects.
+ * LoadImageFile or LoadIconFile, which look in ImagesPath first and then in StandardImagesPath, so
+ * a skin folder only needs the files it changes. The four static fields hold state for all
+ * callers: the two resolved folders, the set of names already tried and the loaded objects.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
 namespace LanriVo
 {
 	/// <summary>
-	/// Static access to skin images and icons. Files are found under ImagesPath and cached by file
-	/// name for the life of the process.
+	/// Static access to skin images and icons. Files are found under ImagesPath, or under the
+	/// standard "Images" folder when the skin has no usable copy, and cached by file name for the
+	/// life of the process.
 	/// </summary>
 	public sealed class ImageResource
 	{
@@ -37,6 +39,17 @@
 		/// on its first read.
 		/// </summary>
 		private static string _ImagesPath = null;
+
+		/// <summary>
+		/// Folder under the application path that holds the standard set of files. It is also the
+		/// skin folder when no other one is set.
+		/// </summary>
+		private const string StandardImagesFolder = "Images";
+
+		/// <summary>
+		/// Null until StandardImagesPath is first read, in the same way as _ImagesPath.
+		/// </summary>
+		private static string _StandardImagesPath = null;
 
         /// <summary>
         /// Computed once and then reused, so a later change to AppSettings.ImagePath has no effect.
@@ -57,21 +70,39 @@
                     if (relativePath == null || relativePath.Trim().Length == 0)
                     {
                         // use the image path relative to main program
-                        relativePath = "Images";
+                        relativePath = StandardImagesFolder;
                     }
                     // The relative path is joined with a backslash, so it should not start with
                     // one.
                     _ImagesPath = LanriVo.Services.VALSAFENApplicationPath + @"\" + relativePath;
                 }
-                // Every loader prefixes this value, and every cache key is relative to it, so the
-                // cache stays valid because the folder never changes.
+                // Every loader looks here first and in StandardImagesPath second. The cache keys
+                // are relative to both folders, so the cache stays valid because neither folder
+                // ever changes.
                 return _ImagesPath;
+            }
+        }
+
+        /// <summary>
+        /// The folder that fills the gaps of a skin. It does not depend on AppSettings.ImagePath,
+        /// and it is the same folder as ImagesPath when that setting is null or blank.
+        /// </summary>
+        private static string StandardImagesPath
+        {
+            get
+            {
+                if (_StandardImagesPath == null)
+                {
+                    _StandardImagesPath = LanriVo.Services.VALSAFENApplicationPath + @"\" + StandardImagesFolder;
+                }
+                return _StandardImagesPath;
             }
         }
 
 		/// <summary>
 		/// Each settings-backed property maps a settings key to a file name. It returns null when
-		/// the key, file or image is missing or unreadable, so callers must allow null.
+		/// the key is missing, or when neither the skin folder nor the standard folder has a
+		/// readable file of that name, so callers must allow null.
 		/// </summary>
 		public static Image LocalBackupBackground
 		{
@@ -372,15 +403,16 @@
 		}		
 
 		/// <summary>
-		/// These images use fixed file names under ImagesPath, not settings keys. They share the
-		/// same cache as the settings-backed images.
+		/// These images use fixed file names, not settings keys. They share the same cache as the
+		/// settings-backed images, and a skin may supply any part of them.
 		/// </summary>
 		public struct IxroTix
 		{
 			#region Wizard IxroTix
 			/// <summary>
 			/// The struct has no instance fields, so it only groups these static names. Each name
-			/// is relative to ImagesPath and includes the IxroTix_Wizard subfolder.
+			/// includes the IxroTix_Wizard subfolder. It is looked up under ImagesPath first and
+			/// then under StandardImagesPath.
 			/// </summary>
 			public static Image Background
 			{
@@ -687,8 +719,9 @@
         {
             get
             {
-                // LoadIconFile reads the file with the Icon constructor. A file that it cannot
-                // read is logged there and gives null.
+                // LoadIconFile reads the file with the Icon constructor. A skin file that it
+                // cannot read is logged there, and the standard file is tried instead. Null is
+                // left for the case where that one fails too.
                 return GetIconFromSettings("LiveProtectIcon");
             }
         }
@@ -900,8 +933,9 @@
         }
 
 		/// <summary>
-		/// Records every file name already tried, including those whose load gave null. A missing
-		/// or broken file is therefore tried only once and stays null until restart.
+		/// Records every file name already tried, including those whose load gave null. Both
+		/// folders are therefore searched only once for a name. A name without a usable file in
+		/// either of them stays null until restart.
 		/// </summary>
 		private static Hashtable tbl_key_Called = new System.Collections.Hashtable();
 
@@ -976,40 +1010,66 @@
         }
 
         /// <summary>
+        /// Gives the existing files for a relative name in the order in which they are to be
+        /// tried: the copy of the skin, then the standard copy. The list is empty when neither
+        /// folder has the file.
+        /// </summary>
+        private static ArrayList FindFiles(string fileName)
+        {
+            ArrayList files = new ArrayList(2);
+
+            // The paths are built by string joining, not Path.Combine. A rooted name such as
+            // C:\a.png still gets the folder in front of it, and a name with a leading backslash
+            // gives a doubled separator.
+            FileInfo skinFile = new FileInfo(ImagesPath + @"\" + fileName);
+            FileInfo standardFile = new FileInfo(StandardImagesPath + @"\" + fileName);
+
+            // FileInfo.Exists is false when the file is missing and also when a directory has this
+            // name. Both cases leave the file out of the list.
+            if (skinFile.Exists)
+            {
+                files.Add(skinFile);
+            }
+
+            // Without a custom skin both paths name the same file, which must not be tried twice.
+            // FullName is normalised, so a setting of "Images\" is recognised here as well.
+            bool sameFile = String.Compare(skinFile.FullName, standardFile.FullName, true,
+                System.Globalization.CultureInfo.InvariantCulture) == 0;
+            if (!sameFile && standardFile.Exists)
+            {
+                files.Add(standardFile);
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Image.FromFile keeps the file open while the image lives, and cached images live for the
-        /// whole process. A missing file gives null without logging, while a file that fails to
-        /// decode is logged.
+        /// whole process. A file missing from both folders gives null without logging, while each
+        /// copy that fails to decode is logged.
         /// </summary>
         private static Image LoadImageFile(string fileName)
         {
-            // The path is built by string joining, not Path.Combine. A rooted name such as
-            // C:\a.png still gets ImagesPath in front of it, and a name with a leading backslash
-            // gives a doubled separator.
-            System.IO.FileInfo fi = new FileInfo(ImagesPath + @"\" + fileName);
-
-            // FileInfo.Exists is false when the file is missing and also when a directory has this
-            // name. Both cases take the quiet null branch.
-            if (fi.Exists)
+            foreach (FileInfo fi in FindFiles(fileName))
             {
                 try
                 {
                     // GDI+ reports an unsupported or corrupt format as an exception. It is caught
-                    // below, logged with the relative name and turned into null.
+                    // below and logged, and the loop goes on to the next copy.
                     Image image = Image.FromFile (fi.FullName);
+                    SysLog.Trace("Image file \"{0}\" found at \"{1}\"", fileName, fi.FullName);
                     return image;
                 }
                 catch (Exception e)
                 {
-                    SysLog.LogError (e, String.Format ("Cannot load image from file {0}", fileName));
-                    return null;
+                    // The full path tells which of the two copies is broken.
+                    SysLog.LogError (e, String.Format ("Cannot load image from file {0}", fi.FullName));
                 }
             }
-            else
-            {
-                // Nothing is logged here. A missing file shows only as "(null)" in the trace line
-                // of the caller, and only on the first try.
-                return null;
-            }
+
+            // Nothing is logged here. A missing file shows only as "(null)" in the trace line of
+            // the caller, and only on the first try.
+            return null;
         }
 
         /// <summary>
@@ -1017,32 +1077,27 @@
         /// </summary>
         private static Icon LoadIconFile(string fileName)
         {
-            // The same relative path rules apply as for images, with the same folder prefix.
-            System.IO.FileInfo fi = new FileInfo(ImagesPath + @"\" + fileName);
-
-            if (fi.Exists)
+            // The same folders are searched as for images, in the same order.
+            foreach (FileInfo fi in FindFiles(fileName))
             {
                 try
                 {
                     // The Icon constructor needs a readable icon file. Any other format throws and
                     // goes to the catch below.
                     Icon image = new Icon(fi.FullName);
+                    SysLog.Trace("Icon file \"{0}\" found at \"{1}\"", fileName, fi.FullName);
                     return image;
                 }
                 catch (Exception e)
                 {
-                    // Only the relative name is logged. The full path is ImagesPath joined with
-                    // it.
-                    SysLog.LogError (e, String.Format ("Cannot load icon from file {0}", fileName));
-                    return null;
+                    // As with images, the full path is logged and the next copy is tried.
+                    SysLog.LogError (e, String.Format ("Cannot load icon from file {0}", fi.FullName));
                 }
             }
-            else
-            {
-                // As with images, a missing icon file gives null without logging. The name is
-                // already marked as tried, so it is not looked for again.
-                return null;
-            }
+
+            // As with images, a missing icon file gives null without logging. The name is already
+            // marked as tried, so it is not looked for again.
+            return null;
         }
 
 		#endregion
